On the KM2820, pages on non-standard paper are under-reported. The device lists them in two table rows, "other1" and "other2", but the second row's figure replaces the first, and if "other2" comes first its pages are lost. The combined counter should hold the sum of both rows, whatever their order. More generally, each paper size should come out as a single counter, so rows repeating a size add up instead of producing separate counters. Paper-size counters should be registered only once the whole table has been read, so a read that fails midway leaves none of them rather than short totals.

The trouble sits in the branch for "other2". It creates no counter of its own. It goes through printerDevice.CountersList looking for one of type CounterType.OthersB5, and when it finds it, it assigns Total from the current row and copies that into Mono. That is an assignment, not an addition, so whatever the "other1" row put there is gone.

Take a table whose second row is "other1" with 300 pages and whose third is "other2" with 45. Under the present lines the second row registers an OthersB5 counter with Total 300. The third row then finds that counter and sets Total and Mono to 45. The device has printed 345 such pages and the monitor reports 45. With the new lines both rows produce an OthersB5 counter of their own, the second is added to the first, and the registered figure is 345 for both Total and Mono.

Now swap the two rows, "other2" with 45 first and "other1" with 300 after it. Today the lookup normally finds nothing at the "other2" row, so those 45 pages are never even requested from the device, and the result is 300. With the new lines the first of the two rows to turn up starts the counter and the other one adds to it, so the result is again 345. The answer should not depend on the order in which the device happens to list its sizes.

The smallest repair would be to turn the assignment in the "other2" branch into an addition. I decide against it, because it cures only the first example. The reversed order would still lose pages, and the branch would still need its own lookup, its own value request and its own index increment before continue.

There is a second reason to stay away from that lookup. It takes the first OthersB5 counter in the device's list, wherever that came from. If the same PrinterDevice is ever read twice without its list being emptied, the first match is probably the one from the earlier reading. Overwriting an old counter is merely wrong once, but adding to it would make the number grow on each pass. I would have to check how the list is managed to know whether that happens, and I prefer a solution that does not depend on the answer.

So the sums belong in something that lives only as long as one walk. I keep a local List of Counter, fill it while walking the table, and hand its entries to Statistic.AddCounter when the walk is over. Each matched row builds a fresh counter, reads its value and goes through one merging step: if the list already has a counter of that type, the pages are added to it, otherwise the counter joins the list.

Registering at the end also means that AddCounter only ever receives finished totals. I do not need to know whether it keeps the object it is given or copies something out of it. If it did the latter, changing a counter after registering it would have no effect, and the present "other2" branch already leans on that not being so.

The price is what happens when a request throws partway through the table. Today the rows before the failure are already registered at that point. With the new order none of the paper sizes are, while the fixed counters read earlier are registered as before. I think that is the better outcome, since an OthersB5 figure missing its second row looks just like a complete one. It is still a change that can be noticed, so it has to be an intended part of the work and not a side effect.

The merging step compares counter types and nothing else, so it is not special to the two "other" rows. If a table names A4 twice, say with 1000 and 200 pages, the present lines call AddCounter twice with two A4 counters, and the new ones register one A4 counter with 1200. One counter per size is the simple rule, and I would rather apply it to every type than write an exception that only OthersB5 enjoys.

With that in place the "other2" case needs nothing of its own. It becomes a second label on the "other1" case, and its separate value request and its copy of the increment go away. The default branch keeps its index++ before continue, because a name that matches no case still has to move the walk on. Such names stay uncounted; folding them into OthersB5 would be a different decision about what that counter means.

I also give the walk its own method, LoadPaperSizeCounters, called as the last step of LoadCountersList. The gathering list and the registration at the end form a unit that has nothing to do with the fixed reads before it. It also means the walk declares its own counter variable instead of reusing the one left over from the ScannableList2 read, so the comment that explains why that leftover is harmless has to be rewritten. The opening comment of the file needs the same care, since it says a row's value fills its counter, when from now on it is added to a total.

For a table with no repeated types the outcome should match today's. The list keeps the order in which types first appear, so counters are registered in row order, with Mono equal to Total. An empty first name ends the walk at once, the list is empty and nothing is registered. The number of requests hardly moves: one for the name and one for the value of each matched row, plus one value request for an "other2" row that today finds no counter to write to.

Nothing changes for the code that creates this reader. KyoceraStatistics constructs it with new KyoceraKM2820(printerDevice), and the constructor and the public overrides keep their signatures. The only new dependency is System.Collections.Generic for the list, and the two new methods are private.

A test should pin down the two orders of "other1" and "other2" with different values, expecting the same sum and exactly one OthersB5 counter each time. It should also cover "other2" on its own, which must now yield its own value, a repeated ordinary size, and a plain table whose counters come out unchanged and in row order. A last case lets a value request throw in a later row and checks that no paper-size counter was registered. These need canned answers in place of SnmpHelper, which is called statically, so some seam for that probably has to be found first.

@@ -1,10 +1,12 @@
 /*
  * Reads counters for a KM2820 over SNMP and delegates its supplies to the KM2810 routine. A fixed
  * set of job and list counters is read first. Then a paper-size table is walked from index 1: the
- * name at each row picks a counter type and the value at the same row fills it, until a row's name
- * is empty.
+ * name at each row picks a counter type and the value at the same row is added to the total of that
+ * type, until a row's name is empty. The paper-size counters are registered after the walk, one for
+ * each type that was found.
  */
 using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -62,6 +64,17 @@
         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
         Statistic.AddCounter(printerDevice, counter);
 
+        LoadPaperSizeCounters();
+    }
+
+    // Walks the paper-size table and registers one counter for each type found in it, in the order
+    // in which the types first appear.
+    private void LoadPaperSizeCounters()
+    {
+        // Rows are gathered here and registered only after the walk, because a later row can still
+        // add pages to a type that an earlier row has started.
+        var paperCounters = new List<Counter>();
+        Counter counter;
         string page = null;
         int index = 1;
         
@@ -72,7 +85,8 @@
             page = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.2.1." + index.ToString(), printerDevice).ToString();
             if (String.IsNullOrEmpty(page))
             {
-                // An empty name ends the walk, so a table with rows 1 to 8 stops at index 9.
+                // An empty name ends the walk, so a table with rows 1 to 8 stops at index 9. What
+                // was gathered until then is registered below the loop.
                 break;
             }
 
@@ -101,38 +115,30 @@
                     counter = new Counter(CounterType.Statement);
                     break;
                 case "other1":
+                case "other2":
+                    // Both rows count towards OthersB5; merging below adds them up in either order.
                     counter = new Counter(CounterType.OthersB5);
                     break;
-                case "other2":
-                    // other2 creates no counter: it looks up the OthersB5 counter registered by an
-                    // earlier other1 row and sets its Total and Mono from this row, without a
-                    // second AddCounter; with no earlier other1 row nothing is set.
-                    foreach (var c in printerDevice.CountersList)
-                    {
-                        if (c.Type == CounterType.OthersB5)
-                        {
-                            counter = c;
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + index.ToString(), printerDevice);
-                            counter.Mono = counter.Total;
-                            break;
-                        }
-                    }
-
+                default:
                     // The increment is repeated here because continue skips the one at the end of
                     // the loop; without it the same row would be read forever.
-                    index++;
-                    continue;
-                default:
                     index++;
                     continue;
             }
 
             // Only matched names reach this point, and each of them assigns a fresh counter, so
-            // the counter left over from the fixed reads above is never registered twice.
+            // this read never overwrites the pages of an earlier row.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + index.ToString(), printerDevice);
             counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            MergePaperCounter(paperCounters, counter);
             index++;
+        }
+
+        // The totals are complete only now. A request that throws during the walk skips this, so no
+        // paper size is registered with part of its pages.
+        foreach (var paperCounter in paperCounters)
+        {
+            Statistic.AddCounter(printerDevice, paperCounter);
         }
     }
     
@@ -142,4 +148,21 @@
         // device.
         new KyoceraKM2810(printerDevice).LoadSuppliesList();
     }
+
+    // The first row of a type contributes its counter to the list; every later row of that type only
+    // adds its pages, so other1 with 300 and other2 with 45 end as one OthersB5 counter of 345.
+    private static void MergePaperCounter(List<Counter> paperCounters, Counter rowCounter)
+    {
+        foreach (var c in paperCounters)
+        {
+            if (c.Type == rowCounter.Type)
+            {
+                c.Total += rowCounter.Total;
+                c.Mono = c.Total;
+                return;
+            }
+        }
+
+        paperCounters.Add(rowCounter);
+    }
 }
